Switching a tool off leaves its settings untouched: the settings toggle stays on and the tool still reports its settings as open, so each caller has to close them and remember to bring them back.

Let a tool opt in, when it is built, to having its settings follow it. Settings then close when the tool goes off and reopen when it comes back on, if they were open. Settings requests made while the tool is off should take effect at the next switch-on. The caller's choice between silent and notifying changes must cover the settings too. Tools that do not opt in behave as today.

ToggleTool records the requested state in _isActive and then compares it with the main toggle. Nothing in that start of the method concerns the settings, and ToggleSettings in turn records its own flag without asking whether the tool is on. The two states are independent, so a tool can be off while _IsSettingsOpen is true and its settings toggle is still lit.

Take a tool that is active with its settings open. Under the present lines ToggleTool(false) sets _isActive to false and leaves _isSettingsOpen at true. A caller that wants the settings gone has to make a second call to ToggleSettings(false), and by doing so it loses the only record that they were open. With the option on, the same call leaves both flags false and keeps the fact that settings were open, and a later ToggleTool(true) puts _isSettingsOpen back to true.

This belongs in the class and not in the managers that use it, because the class already owns both flags and both toggles. Tools are built in several managers, for desktop, mobile, tablet and VR, and each of them would otherwise need its own copy of the remembering. Not every tool wants the coupling either: some are built with no settings toggle at all, and for others an open settings panel beside an inactive tool may be deliberate. So I make it a choice per tool, as a last constructor parameter that defaults to false. Existing constructions pass at most four arguments and keep their meaning.

If the option is asked for without a settings toggle, there is nothing to follow. I fold that into the stored value in the constructor, so _settingsFollowTool is only true when a settings toggle exists. The synchronising code then needs no check of its own.

The trigger is a real change of _isActive, which means comparing the old flag with the request before overwriting it. Reacting to every call would be wrong: a second ToggleTool(false) would find the settings already closed and overwrite the remembered true with false. Comparing against the main toggle would be wrong as well. When a user clicks it, the toggle probably shows the new state before any handler calls ToggleTool, so the match check would hide exactly the common case.

For the same reason the settings are brought in step ahead of that match check. That has a second benefit: anything listening to the main toggle finds the settings already settled. The price is that a listener on the settings toggle runs while the main toggle may still show its old state, although _IsActive already holds the new one. I think that is the better way round, since the flags are what callers are meant to read.

The notify argument is passed on as it is. Always notifying would break the promise of a silent call, and never notifying would leave whatever listens to the settings toggle unaware that it went off. It does mean that a click handler which records the main toggle silently also closes the settings silently. If a panel depends on the settings toggle's listeners, that handler should ask for notification. This is safe for the main toggle, because the class only changes a toggle whose state differs from the request.

A settings request that arrives while a following tool is off needs a rule. Ignoring it would make the result depend on whether a manager sets up settings before or after activating the tool. Honouring it at once would bring back the mismatch the option is there to remove. So the settings stay closed and the request is kept. With the tool off, ToggleSettings(true) today makes _IsSettingsOpen true immediately; for a following tool it stays false until ToggleTool(true), and then becomes true. ToggleSettings(false) in between cancels it. If the settings toggle itself has been clicked on in the meantime, the request puts it back to off.

The order inside the closing path matters. With notification, switching the settings toggle off may run a handler that calls ToggleSettings(false) straight back, and since the tool is already recorded as off, that nested call clears the remembered request. Both places that close settings for an inactive tool therefore store the value after applying the closed state, so the outer call has the last word. On the way back on, the remembered value is read and cleared first, so it is used once.

To share the work I keep the existing flag-and-toggle code as a private ApplySettings and let ToggleSettings decide what to hand it. For a tool without the option, ToggleSettings still returns early when there is no settings toggle and otherwise applies the status exactly as given. Visibility stays out of this: hiding what a tool has produced is useful while the tool is off, so coupling it would take something away.

Two comments stop being accurate and have to move with the behaviour. The opening description says each Toggle method records the requested state in its own flag, which now has an exception. The remark in ToggleTool says nothing else happens when the toggle already matches, which is no longer so for a following tool. The _isSettingsOpen flag also deserves a line saying that it reads false while such a tool is off.

Tests should pin down the off-and-on round trip with settings open and with settings closed, and a repeated ToggleTool(false) that must not lose the remembered state. They should cover a request made while off, followed by activation, and the same request cancelled before activation. One case needs a listener on the settings toggle that calls ToggleSettings back during a notifying switch-off, since that is where the storing order counts. Another should have the main toggle already showing the requested state. Finally, a tool built without the option should keep _IsSettingsOpen at true across ToggleTool(false), as it does now.

@@ -3,6 +3,8 @@
  * plus optional hide and settings toggles. Each Toggle method records the requested state in its
  * own flag, then changes the matching toggle only when it differs, either with change notification
  * or silently. Callers read the flags back through the public getters.
+ * The exception is a tool built with settingsFollowTool: its settings close and reopen with the
+ * tool, and a settings request made while the tool is off is kept until it is switched on.
  */
 using LanteMex.Anatomy;
 
@@ -20,6 +22,10 @@
         /// </summary>
         private bool _isVisible = true;
         public bool _IsVisible => _isVisible;
+        /// <summary>
+        /// Always false while a tool whose settings follow it is off, even if the settings are due
+        /// to reopen with the tool.
+        /// </summary>
         private bool _isSettingsOpen;
         public bool _IsSettingsOpen => _isSettingsOpen;
 
@@ -27,16 +33,26 @@
         private readonly MenuToggleInfo _hideToggle;
         private readonly MenuToggleInfo _settingsToggle;
 
+        private readonly bool _settingsFollowTool;
+        /// <summary>
+        /// Only used when settings follow the tool: whether to open them at the next switch-on.
+        /// </summary>
+        private bool _reopenSettings;
+
         /// <summary>
         /// Only the main toggle is required; hide and settings default to null, which turns
         /// ToggleVisibility and ToggleSettings into no-ops.
+        /// With settingsFollowTool, switching the tool off closes its settings and switching it on
+        /// reopens them if they were open. It has no effect without a settings toggle.
         /// </summary>
-        public UITool(ToolsIds toolId, ToolToggleWithOptions mainToggle, MenuToggleInfo hideToggle = null, MenuToggleInfo settingsToggle = null)
+        public UITool(ToolsIds toolId, ToolToggleWithOptions mainToggle, MenuToggleInfo hideToggle = null, MenuToggleInfo settingsToggle = null,
+            bool settingsFollowTool = false)
         {
             _toolId = toolId;
             _mainToggle = mainToggle;
             _hideToggle = hideToggle;
             _settingsToggle = settingsToggle;
+            _settingsFollowTool = settingsFollowTool && settingsToggle != null;
         }
 
         public void SetOptionsPanelStatus(bool status)
@@ -44,11 +60,23 @@
             _mainToggle.SetOptionsPanelStatus(status);
         }
 
+        /// <summary>
+        /// When settings follow the tool, notify applies to the settings toggle as well.
+        /// </summary>
         public void ToggleTool(bool status, bool notify = false)
         {
-            // Set before the match check, so the flag follows the request even when the toggle
-            // already shows that state and nothing else happens.
+            bool activeChanged = _isActive != status;
+
+            // Set before the match check, so the flag follows the request even when the main toggle
+            // already shows that state and is left alone.
             _isActive = status;
+
+            // Also before the match check: after a click the main toggle already shows the new
+            // state, but the settings still have to follow.
+            if (activeChanged && _settingsFollowTool)
+            {
+                SyncSettingsWithTool(notify);
+            }
 
             if (_mainToggle._Toggle.isOn == status)
             {
@@ -91,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// When settings follow the tool, a request made while the tool is off leaves them closed
+        /// and is kept for the next switch-on.
+        /// </summary>
         public void ToggleSettings(bool status, bool notify = false)
         {
             if (_settingsToggle == null)
@@ -98,6 +130,42 @@
                 return;
             }
 
+            if (_settingsFollowTool && !_isActive)
+            {
+                CloseSettingsUntilActive(status, notify);
+                return;
+            }
+
+            ApplySettings(status, notify);
+        }
+
+        private void SyncSettingsWithTool(bool notify)
+        {
+            if (!_isActive)
+            {
+                CloseSettingsUntilActive(_isSettingsOpen, notify);
+                return;
+            }
+
+            bool reopen = _reopenSettings;
+            _reopenSettings = false;
+
+            if (reopen)
+            {
+                ApplySettings(true, notify);
+            }
+        }
+
+        private void CloseSettingsUntilActive(bool reopen, bool notify)
+        {
+            ApplySettings(false, notify);
+            // Stored last, because a notified listener may call ToggleSettings(false) in turn,
+            // which would otherwise clear the request.
+            _reopenSettings = reopen;
+        }
+
+        private void ApplySettings(bool status, bool notify)
+        {
             _isSettingsOpen = status;
 
             if (_settingsToggle._Toggle.isOn == status)
